The spawn coroutine in EnemyBase reads as one dense block. It decides how long to wait, when the countdown may run (free slot, no pause, matching day or night phase) and whether the level-wide limit has ended spawning, all inline next to the yields. I want each of those rules to stand on its own and carry its own explanation. The loop should then read as wait, activate, stop-if-done, with spawning behaving exactly as it does now.

Today `moveNextEnemy` mixes three rules into the body of its loop. First it picks the wait: `StartTimer` if it is zero or more, otherwise `Timer`, and then it sets `StartTimer` to -1 so every later round falls back to `Timer`. Inside the inner loop it tests a three-part condition: `currentCount < MaxCount`, `!CLevelController.Instance.game_pause`, and `CLevelTiming.Instance.day_or_night == day_or_night`. After each activation it checks `FullLevelLimit > 0 && fullLevelCount >= FullLevelLimit`. Each rule needs a comment to explain it, and those comments sit between the yields. That makes the flow of the coroutine harder to follow than it should be.

I want to move each rule into a small private member placed after `addTimer`. `nextWaitTime()` returns the wait for the coming round and marks the start wait as used, exactly as today. `canCountDown()` holds the three-part gate. `isLevelLimitReached()` holds the limit test. The existing explanatory comments move with the code they describe, so nothing is lost. The coroutine keeps only the control flow: take a wait, count it down while allowed, activate `enemies[currentCount]`, bump both counters, and stop if the limit is reached.

I considered also pulling the activation and the two counter increments into a helper. I keep them inline because they are the visible heart of the loop. They also pair with the index swap in `removeEnemy`, so a reader should see `currentCount++` right there. I also keep `StartTimer` being overwritten with -1 rather than switching to a separate flag. The first wait is consumed once per base, so a `disableBase` then `enableBase` goes straight to `Timer`. A local "first round" flag inside the coroutine would quietly bring the start wait back after a re-enable.

Take the values from the existing comment: `StartTimer` 10 and `Timer` 30. Today the first round waits 10 counted seconds, `StartTimer` becomes -1, and every later round waits 30. With the helpers, the first `nextWaitTime()` call returns 10 and sets `StartTimer` to -1, and later calls return 30, so the timing is identical. With `FullLevelLimit` at the default of -1, `isLevelLimitReached()` is always false and the loop runs while `Enable` holds. With a limit of 5, the fifth activation makes `fullLevelCount` 5, the helper returns true, and `disableBase()` plus `yield break` end the coroutine as before. A `StartTimer` of 0 still gives a wait of 0, which the `>= 0` loop counts down over at least one frame. A call to `addTimer` during a wait still affects only the next round, because the wait is read once per round.

All new members are private and nothing public changes. `Enable`, `path_name`, `Timer` and the other fields used by the level setup code and the controller keep their names and meaning. The rules tests that assert on `Enable` should pass untouched. A useful test would pin the sequence: first wait from `StartTimer`, every later wait from `Timer`, and the base disabling itself exactly at the limit.

@@ -101,24 +101,17 @@
         {
             while (Enable)
             {
-                // The first wait uses StartTimer and every later wait uses Timer: with 10 and 30,
-                // the first enemy comes after 10 counted seconds and the next ones every 30.
-                float wait_timer = StartTimer >= 0 ? StartTimer : Timer;
-                StartTimer = -1f;
+                float wait_timer = nextWaitTime();
                 while (wait_timer >= 0)
                 {
-                    // Time counts down only while there is a free pool slot, the game is not
-                    // paused and the day or night phase matches.
-                    if (currentCount < MaxCount && !CLevelController.Instance.game_pause && CLevelTiming.Instance.day_or_night == day_or_night)
+                    if (canCountDown())
                         wait_timer -= Time.deltaTime;
                     yield return new WaitForEndOfFrame();
                 }
                 enemies[currentCount].activateEnemy();
                 currentCount++;
                 fullLevelCount++;
-                // Example: with a limit of 5, the fifth activation disables the base and ends this
-                // coroutine.
-                if (FullLevelLimit > 0 && fullLevelCount >= FullLevelLimit)
+                if (isLevelLimitReached())
                 {
                     disableBase();
                     yield break;
@@ -148,5 +141,28 @@
         {
             Timer += _time;
         }
+
+        // The first wait uses StartTimer and every later wait uses Timer: with 10 and 30,
+        // the first enemy comes after 10 counted seconds and the next ones every 30.
+        private float nextWaitTime()
+        {
+            float wait_time = StartTimer >= 0 ? StartTimer : Timer;
+            StartTimer = -1f;
+            return wait_time;
+        }
+
+        // Time counts down only while there is a free pool slot, the game is not
+        // paused and the day or night phase matches.
+        private bool canCountDown()
+        {
+            return currentCount < MaxCount && !CLevelController.Instance.game_pause && CLevelTiming.Instance.day_or_night == day_or_night;
+        }
+
+        // Example: with a limit of 5, the fifth activation reaches it, which disables the base
+        // and ends the spawning coroutine.
+        private bool isLevelLimitReached()
+        {
+            return FullLevelLimit > 0 && fullLevelCount >= FullLevelLimit;
+        }
     }
 }
